Callers can get every work order or those a filter set picks, but cannot ask for only the work orders broken down into tasks. Offer that list, headers included, for the current entity and always read fresh, so planners need not sift out undivided orders.

The class summary names two ways to get work orders: all of them, cached, or those the filters pick through QD. Whether a work order has tasks is not a value on one row. It depends on how many rows share a WO_NUM, because headers and tasks sit in the same pbs_EAM_WO table. A caller who wants only the divided orders has to take a wider list and group it by hand.

I put the condition in the SQL: a subquery groups by WO_NUM and keeps the numbers with more than one row, and the outer SELECT returns every row for those numbers. A special filter key would be the other route, but filters go through QD, and I would have to check whether it can express a grouped condition at all. A separate public method also leaves GetInfoListAsync alone, which matters because WO passes its filters straight to it and a test relies on a Location filter finding a single row. The criteria already carry a DB and a SqlText, so nothing new has to travel to the fetch.

Suppose the entity is ABC, work order W1 has a header and two tasks, and W2 has only a header. Today the full list gives all four rows, W2 among them. The new method reads pbs_EAM_WOABC, counts three rows for W1 and one for W2, and returns the three W1 rows sorted by WO_NUM and then TASK_NUM. If no order has tasks, the query matches nothing and the list should come back empty.

The count assumes each work order has its own header row. A lone task without a header would be left out, and two such tasks would be let in; that data is probably not valid, but it is worth checking. The result is not cached, so a task saved just before the call is counted. A test should pin down a divided order coming back with its header, an undivided one staying out, and the row order.

@@ -17,7 +17,10 @@
 
 namespace JALRATO.BO.EAM
 {
-    /// <summary>The work orders (pbs_EAM_WO&lt;entity&gt;, their tasks too): all of them (cached), or those the filters pick (QD "WO").</summary>
+    /// <summary>
+    /// The work orders (pbs_EAM_WO&lt;entity&gt;, their tasks too): all of them (cached), those the filters pick (QD "WO"),
+    /// or only those that have tasks.
+    /// </summary>
     [Serializable]
     public class WOInfoList : RBOInfoList<WOInfoList, WOInfo>
     {
@@ -35,6 +38,21 @@
             if (pFilters == null || pFilters.Count == 0)
                 return await ShortCut.Cache.GetAsync(GetCacheKeyInfoList(), () => FetchInfoListAsync(null));
             return await FetchInfoListAsync(pFilters);
+        }
+
+        /// <summary>
+        /// Only the work orders that have tasks, header rows included, sorted by work order and then
+        /// task. Read from the current entity and always fetched fresh.
+        /// </summary>
+        public static async Task<WOInfoList> GetInfoListWithTasksAsync()
+        {
+            // Headers and tasks share one table, so a work order without tasks has a single row.
+            var db = WO.GetDTB();
+            var table = "pbs_EAM_WO" + db;
+            var sqlText = "SELECT * FROM " + table
+                + " WHERE WO_NUM IN (SELECT WO_NUM FROM " + table + " GROUP BY WO_NUM HAVING COUNT(*) > 1)"
+                + " ORDER BY WO_NUM, TASK_NUM";
+            return await DataPortal.FetchAsync<WOInfoList>(new Criteria { DB = db, SqlText = sqlText });
         }
 
         private static async Task<WOInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
